The LongRectangle overloads restate each other's rules. The inclusive-bounds test is written out in full for a Point and again for a pair of long coordinates, and the "no holes" condition appears in two IsRectangle overloads. If one copy changes and the other does not, the overloads disagree. Each rule should be stated once, with every overload returning exactly what it returns today.

LongRectangle answers two questions through several overloads, and the overloads do not share their answers. Contains(Point p) compares p.X with Left and Right and p.Y with Down and Up in four guards, and Contains(long lon, long lat) repeats the same four comparisons with other parameter names. In the same way, IsRectangle for a List of ExPolygon checks that there is exactly one polygon and then repeats the holes test that IsRectangle(ClipperLib.ExPolygon poly) already performs. Nothing is wrong in the results now, but each rule has two places that must be kept in step.

I want the more general overload to own each rule. For containment that is the version taking two long values, because the int coordinates of a Point widen to long implicitly and without loss. The opposite direction would force a narrowing of long to int, which could change answers for large coordinates. For the shape test, the single-polygon overload owns the holes condition, and the list overload adds only the requirement that the count is 1. While I am there, the two owning methods become single boolean expressions, so each rule can be read in one line.

Negating the guards needs care. The guards reject values strictly outside a bound, so the positive form must use >= and <= to keep all four bounds inclusive. Take a box with Left 0, Right 10, Down 0 and Up 5. Point (10, 5) passes all four guards today and returns true; under the new expression 10 <= 10 and 5 <= 5 hold, so it is still true. Point (11, 5) is rejected by the Right guard today, and 11 <= 10 fails in the new expression, so it is still false.

The holes test inverts to "holes is null or its Count is 0", and the null check has to stay first so that a polygon with a null holes list is still accepted as having none. In the list overload, plist.Count == 1 must come before plist[0], because the && then stops an empty list from ever being indexed. An empty list gives false before and after. A list with one polygon that has one hole gives false today from the list overload's own check, and afterwards from the single-polygon overload. I leave the overload that takes another LongRectangle alone, since it asks about a whole box and not about one position.

No signature changes, so callers compile as before, and the code I know of that uses LongRectangle reads its bounds or calls From and IntersectsWith, none of which is involved. A test should pin down a point on each edge and one just beyond it through both Contains overloads, expecting equal answers. It should also cover IsRectangle with an empty list, two polygons, one polygon with a hole, and one polygon whose holes list is null.

@@ -209,9 +209,7 @@
 		/// </summary>
 		public static bool IsRectangle(ClipperLib.ExPolygon poly)
 		{
-			if (poly.holes != null && poly.holes.Count>0)
-				return false;
-			return IsRectangle(poly.outer);
+			return (poly.holes == null || poly.holes.Count == 0) && IsRectangle(poly.outer);
 		}
 
 		/// <summary>
@@ -219,11 +217,7 @@
 		/// </summary>
 		public static bool IsRectangle(List<ClipperLib.ExPolygon> plist)
 		{
-			if (plist.Count != 1 )
-				return false;
-			if (plist[0].holes != null && plist[0].holes.Count > 0)
-				return false;
-			return IsRectangle(plist[0].outer);
+			return plist.Count == 1 && IsRectangle(plist[0]);
 		}
 
 		/// <summary>
@@ -231,15 +225,7 @@
 		/// </summary>
 		public bool Contains(Point p)
 		{
-			if (p.X < Left)
-				return false;
-			if (p.X > Right)
-				return false;
-			if (p.Y < Down)
-				return false;
-			if (p.Y > Up)
-				return false;
-			return true;
+			return Contains(p.X, p.Y);
 		}
 		/// <summary>
 		/// True when the other box lies fully inside this one; shared edges are allowed.
@@ -270,17 +256,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Holds the inclusive bounds test that the Point overload also uses.
+		/// </summary>
 		public bool Contains(long lon, long lat)
 		{
-			if (lon < Left)
-				return false;
-			if (lon > Right)
-				return false;
-			if (lat < Down)
-				return false;
-			if (lat > Up)
-				return false;
-			return true;
+			return lon >= Left && lon <= Right && lat >= Down && lat <= Up;
 		}
 
 		/// <summary>
